The current time zone lookup can return the wrong zone. Several zones share the same offsets, and some share a localized daylight name, so today the first one in the list that looks similar wins, even when Windows reports exactly which zone is set. Devices can then be given another zone's name and daylight saving rules. The lookup should return the zone Windows names, and when that is not possible, prefer one that changes its clocks on the same dates. It must also be safe while another thread is still loading the zone list for the first time.

The getter for the current zone asks the kernel for its dynamic zone data and walks the cached registry zones twice. The first walk wants equal bias, equal standard bias, a compatible daylight bias and a name match. The second drops the name and takes the first zone whose offsets fit. Both return the first hit, so position in the list settles any tie.

The weak part is the name test. It passes when the daylight names are equal, or when the zone's standard name equals the kernel's TimeZoneKeyName. The first is display text in the system's language, and nothing makes it unique. The second compares two different kinds of value: a display name on one side and a registry key name on the other. Those two agree only where the display text happens to be the same as the key, which is typical of English systems and not of others.

Meanwhile the kernel hands over the one value that really identifies the zone, and each cached entry already carries its counterpart in m_unlocalizedName, the name of the registry subkey it was read from. The present lookup never compares those two. That is the cause, and comparing them is the core of the fix.

Take a machine set to "W. Europe Standard Time", with Bias -60, StandardBias 0 and DaylightBias -60, and suppose the list holds "Central Europe Standard Time" earlier, with the same offsets and the same localized daylight name. The present first loop reaches the Central Europe entry, passes all four tests and returns it. Under the new lines both entries are candidates, but only one has the key name the kernel reports, so "W. Europe Standard Time" comes back wherever it stands in the list.

The second example is worse, because the rules differ and not just the label. Suppose the kernel reports "Central Standard Time" with Bias 360, StandardBias 0 and DaylightBias -60, and its display names match nothing in the registry, perhaps because the two are in different languages. If "Central America Standard Time" stands earlier with the same three numbers but all-zero transition dates, the second loop returns it, and the result has no daylight saving at all. With the key compared first, the right zone is found without looking at display text.

This matters outside the getter. The device date and time settings take PosixIdentifierInclName from a zone of this type, so a mistaken match can end up as a wrong zone on a device. The time server code only multiplies Bias by 60, and there a neighbouring zone with the same offset does no harm. That explains how the fault could stay unnoticed: the number is right while the identity is wrong.

I keep the offset test as a condition on every result, including the key match. Anything returned today agrees with the kernel on bias and standard bias, and the time server calculation rests on that. If the registry and the kernel disagreed about a zone's offset, returning it on its name alone would give that code a bias the machine is not using. So I first narrow the list to zones whose offsets fit, with the same three comparisons as now, and rank only those. If none fit, the answer is still null.

The key name may be of no help. It can be empty if the zone was set through an older interface, or name a zone that is not in the list. An empty key needs no special case, since no subkey has an empty name. For these cases I keep the present name test exactly as it is, including the odd comparison of standard name with key name, because on some machines it may be what finds a usable zone today. It just no longer goes first.

Within the fallback, the kernel gives one more useful fact that the present code ignores: the dates on which the clocks change. Two zones with equal offsets but different StandardDate or DaylightDate behave differently for part of the year. I therefore prefer a name match that also has the same transitions, then any name match, then a transition match without a name, and finally the first zone with fitting offsets. Names still outrank dates, as they outrank bare offsets now, and a lookup that succeeds today never starts returning null.

Transition equality belongs on SYSTEMTIME, next to the code that formats the same fields. I compare all eight fields, because both sides use the same Windows layout and a change at 23:59:59.999 should not pass for one at 23:00. Comparing the output of toPosixString would be shorter, but it leaves out the minutes. Its text also goes into the POSIX identifiers, so I do not touch the formatting.

For the key name I use an ordinal comparison that ignores case, since registry key names are not case sensitive. A culture-aware comparison would bring back the dependence on language that I want to remove. The display names keep their plain equality.

There is a second way for the lookup to go wrong. EnumZones stores the new array in s_zones and only then copies the entries into it, while the first null test runs without the lock. A thread arriving between those two statements gets an array of the right length with empty slots, and the getter fails on the first null entry. Filling a local array and storing it last closes that window. I also mark the field volatile, so that the order holds for readers that never take the lock. Locking on every call would work as well, but it would give up the cheap path the double test is there for.

One case I leave alone is a machine where automatic daylight saving is switched off. The existing allowance for a daylight bias equal to the standard bias stays, so the zone named by the key should still be found, and it still carries its own daylight rules. Whether devices should then be told to ignore those rules is a separate question. The list from EnumZones keeps its contents and order too, which the collection built from it probably relies on.

A test should pin down the ranking with hand-made zones: two with equal offsets and equal daylight names where the later one has the reported key, then the same pair with an empty key and different transition dates, then a pair where only the offsets fit. It should also check that a key match with a different bias is refused. The matching helpers are private and the kernel call is static, so such a test probably needs a small seam or reflection. The loading race is hard to provoke reliably, and I would rather settle it by reading the order of the two statements.

@@ -3,7 +3,8 @@
  * current zone against that list. EnumZones builds the list once under a lock and caches it in
  * s_zones, skipping obsolete zones and those without a Tzi value. Each entry decodes its Tzi bytes
  * into a TZI and gets POSIX identifiers from DateTimeTools. CurrentTimeZone calls EnumZones first,
- * then compares the kernel's dynamic zone data with each cached entry. TimeZoneComparer orders
+ * then picks the cached entry that fits the kernel's dynamic zone data best: by registry key name
+ * if possible, otherwise by display names and transition dates. TimeZoneComparer orders
  * zones by offset, then by display name.
  */
 using System;
@@ -32,6 +33,21 @@
 			public ushort wMinute;
 			public ushort wSecond;
 			public ushort wMilliseconds;
+
+			/// <summary>
+			/// Returns true when both values describe the same transition. Every field counts, so
+			/// a change at 23:59:59.999 differs from one at 23:00. Two all-zero dates are equal.
+			/// </summary>
+			public bool IsSameTransition(SYSTEMTIME other) {
+				return wYear == other.wYear &&
+					 wMonth == other.wMonth &&
+					 wDayOfWeek == other.wDayOfWeek &&
+					 wDay == other.wDay &&
+					 wHour == other.wHour &&
+					 wMinute == other.wMinute &&
+					 wSecond == other.wSecond &&
+					 wMilliseconds == other.wMilliseconds;
+			}
 
 			public string toPosixString() {
 				// In the Win32 transition format wDay holds the week occurrence (5 means last), so
@@ -90,11 +106,17 @@
 
 		/// <summary>
 		/// Filled once by EnumZones and then shared by every caller; it stays null until the first
-		/// call.
-		/// </summary>
-		private static TimeZoneInformation[] s_zones = null;
+		/// call. Readers take it without the lock, so only a completely filled array may be stored
+		/// here.
+		/// </summary>
+		private static volatile TimeZoneInformation[] s_zones = null;
 		private static readonly object s_lockZones = new object();
 
+		/// <summary>
+		/// The zone the machine is set to, or null when the kernel call fails or no listed zone has
+		/// the kernel's offsets. The zone with the kernel's key name wins. If there is none, the
+		/// display names and then the transition dates decide between zones with equal offsets.
+		/// </summary>
 		public static TimeZoneInformation CurrentTimeZone {
 
 			get {
@@ -113,31 +135,30 @@
 					return null;
 				}
 
-				// Try to match on daylight savings and names
-				for (int n = 0; n < zones.Length; n++) {
-
-					// The registry TZI fields are compared with the kernel's raw values, before
-					// the sign flip the public properties apply. The daylight test also accepts a
-					// zone whose standard bias equals the kernel's daylight bias. The name test
-					// passes when the daylight name matches or when the standard name equals the
-					// kernel's key name.
-					if (zones[n].m_tzi.bias != tz.Bias) continue;
-					if (zones[n].m_tzi.standardBias != tz.StandardBias) continue;
-					if ((zones[n].m_tzi.daylightBias != tz.DaylightBias) && (zones[n].m_tzi.standardBias != tz.DaylightBias)) continue;
-					if ((zones[n].m_daylightName != tz.DaylightName) && (zones[n].m_standardName != tz.TimeZoneKeyName)) continue;
-					return zones[n];
-				}
-
-				// Match on daylight savings only
-				for (int n = 0; n < zones.Length; n++) {
-
-					if (zones[n].m_tzi.bias != tz.Bias) continue;
-					if (zones[n].m_tzi.standardBias != tz.StandardBias) continue;
-					if ((zones[n].m_tzi.daylightBias != tz.DaylightBias) && (zones[n].m_tzi.standardBias != tz.DaylightBias)) continue;
-					return zones[n];
-				}
-
-				return null;
+				// Only zones that agree with the kernel on the offsets can be returned
+				TimeZoneInformation[] candidates = Array.FindAll(zones, z => z.MatchesOffsets(tz));
+				if (candidates.Length == 0) {
+					return null;
+				}
+
+				// The key name is unique and the same in every language, so it identifies the zone
+				TimeZoneInformation match = Array.Find(candidates, z => z.MatchesKeyName(tz));
+
+				// Several zones can share a display name, so prefer the one among them that also
+				// changes its clocks on the same dates
+				if (match == null) {
+					match = Array.Find(candidates, z => z.MatchesNames(tz) && z.MatchesTransitions(tz));
+				}
+				if (match == null) {
+					match = Array.Find(candidates, z => z.MatchesNames(tz));
+				}
+
+				// No name fits: match on the transition dates, or else on the offsets only
+				if (match == null) {
+					match = Array.Find(candidates, z => z.MatchesTransitions(tz));
+				}
+
+				return match ?? candidates[0];
 			}
 		}
 
@@ -188,8 +209,8 @@
 			// New robust method!
 
 			if (s_zones == null) {
-				// The second null test inside the lock keeps two threads from both building the
-				// list.
+				// The null test above takes no lock, so later calls stay cheap. The second one,
+				// inside the lock, keeps two threads from both building the list.
 				lock (s_lockZones) {
 					if (s_zones == null) {
 
@@ -242,8 +263,11 @@
 							}
 						}
 
-						s_zones = new TimeZoneInformation[n.Count];
-						n.CopyTo(s_zones);
+						// Fill the array before storing it: other threads may use s_zones without
+						// the lock as soon as it is set.
+						TimeZoneInformation[] zones = new TimeZoneInformation[n.Count];
+						n.CopyTo(zones);
+						s_zones = zones;
 					}
 				}
 			}
@@ -308,6 +332,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the registry TZI fields with the kernel's raw values, before the sign flip the
+		/// public properties apply. The daylight test also accepts a zone whose standard bias
+		/// equals the kernel's daylight bias.
+		/// </summary>
+		private bool MatchesOffsets(DynamicTimeZoneInformation tz) {
+			if (m_tzi.bias != tz.Bias) return false;
+			if (m_tzi.standardBias != tz.StandardBias) return false;
+			return (m_tzi.daylightBias == tz.DaylightBias) || (m_tzi.standardBias == tz.DaylightBias);
+		}
+
+		/// <summary>
+		/// Compares the registry subkey name with the one the kernel reports. Registry key names
+		/// are not case sensitive.
+		/// </summary>
+		private bool MatchesKeyName(DynamicTimeZoneInformation tz) {
+			return String.Equals(m_unlocalizedName, tz.TimeZoneKeyName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Passes when the daylight name matches or when the standard name equals the kernel's key
+		/// name. Display names are localized and not unique, so this is only a fallback.
+		/// </summary>
+		private bool MatchesNames(DynamicTimeZoneInformation tz) {
+			return (m_daylightName == tz.DaylightName) || (m_standardName == tz.TimeZoneKeyName);
+		}
+
+		/// <summary>
+		/// Passes when the clocks change on the same dates in both directions.
+		/// </summary>
+		private bool MatchesTransitions(DynamicTimeZoneInformation tz) {
+			return m_tzi.standardDate.IsSameTransition(tz.StandardDate) &&
+				 m_tzi.daylightDate.IsSameTransition(tz.DaylightDate);
 		}
 
 		/// <summary>
